ScreenOpenTrigger can lose track of the screen it watches. When it starts on a screen that is already open and the callback closes that screen or stops the trigger straight away, the close goes unheard or the trigger keeps listening after the stop. If the screen name comes from a value that changes while the trigger listens, an open event can report the wrong window or fail. The trigger should follow the screen named when listening starts, until listening stops, and should react to whatever its first callback does. Ordinary opens and closes should report as they do today.

The trigger has one job: fire on when a named screen opens and off when it closes. Two things in StartListening and OnOpen let it drift from the real state of that screen. One is the order of work at start, the other is how often the screen name is read. Both end with a trigger that believes something about a screen that is no longer true, so I treat them as one problem.

The order comes first. With checkOnStart set and the screen already open, StartListening calls Fire(true, targets) and only afterwards subscribes to the Open and Close events. Fire presumably runs the callback synchronously, so anything the callback does to the screen happens while nobody is listening. The existing comment even states that the fire comes before the subscriptions exist. An earlier open does need to count, but that only requires the IsUIElementOpen check, not that the check run ahead of the subscriptions.

Take screenName "Shop", checkOnStart on, the shop already open, and a callback that closes it at once. Under the present lines the on fire goes out, ShopClose is raised with no subscriber, and then both subscriptions are made. The trigger is left marked as triggered although the shop is shut, no off fire arrives, and the next ShopOpen is dropped because OnOpen returns early while triggered is set. With the subscriptions in place first, ShopClose reaches OnClose during the callback, the off fire follows, and the next open counts again.

Stopping from that same callback goes wrong in a related way. At that moment subs is an empty list, so a stop has nothing to unsubscribe; StartListening then carries on and adds two live subscriptions to a trigger that has been stopped. Once both subscriptions are in the list before the first fire, a stop finds them. It also helps that the fire becomes the last thing StartListening does before returning its deferred, because nothing after it can undo what the callback decided.

The name is the second half. The present lines call screenName.GetValue separately for the check, the initial lookup and each subscription, and OnOpen calls it again with the cached context when the event arrives. For a literal that is harmless. A StringValue resolved through a context can probably also point at something else, and then the answer may differ between the start and the event. The subscription stays tied to the old name while the lookup uses the new one.

Suppose the name resolves to "Shop" at start and to "Inventory" later. ShopOpen arrives, and OnOpen asks for the open element called "Inventory". If that window is open, the trigger hands out the wrong GameObject; if it is not, the lookup probably returns null and reading gameObject throws. With the name read once into _listenedName, the same event looks up "Shop", which is the window that has just opened.

I considered following the value instead, resubscribing whenever it changes. Nothing in these lines gives a change notification, and a switch in the middle of an open screen would raise questions about whether an off fire is owed for the old one. Holding the name for as long as the trigger listens fits what the subscriptions already do, since their event names are fixed at start. A caller who wants another screen stops and starts the trigger again. That rule deserves a sentence in the class summary, because it is what a user of the trigger needs to know.

The cached context then has no use left, as its only reader was the lookup in OnOpen, so the string field takes its place. The initial fire and OnOpen build the same one-element target list, and I want them to look up the same name by construction, so both go through a small private FireOpen. The name is still read after base.StartListening, as it is now, so the moment of the first read hardly moves. The header comment describes the cached context and has to be corrected along with it.

One assumption remains to be checked: that Fire sets the triggered flag before it invokes the callback. If it set the flag afterwards, a close raised inside the callback would still be ignored. The same question already applies to a callback that closes the screen from an ordinary open event, so the start path gains no special weakness; it simply behaves like the event path. The matching concern is a callback that reopens the screen, which OnOpen reports under that same assumption.

Existing tests set screenName.value to "Shop" and record the state or the target count for each fire, and literal names like that resolve as before. New tests should pin down three cases: a start on an open screen whose callback closes it gives on and then off, and a later open fires on again; a callback that stops the trigger during the initial fire hears nothing from later opens; and a name that changes after the start still yields the window of the original screen.

@@ -1,8 +1,9 @@
 /*
  * Fires on when a named screen opens, with that window's GameObject as the target. It fires off
  * with no targets when the screen closes, driven by global events that UIService raises under the
- * screen's name. The UI service and context are cached in StartListening so the event handlers can
- * look up the open window later. The handlers check the inherited triggered flag: an open is
+ * screen's name. StartListening caches the UI service and reads the screen name once, so the
+ * subscriptions and every later window lookup use the same name, even if the value behind it
+ * changes meanwhile. The handlers check the inherited triggered flag: an open is
  * ignored while it is set, and a close while it is not.
  */
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Listens for the global "&lt;name&gt;Open" and "&lt;name&gt;Close" events, firing on when
-	/// the screen opens and off when it closes.
+	/// the screen opens and off when it closes. The name is read when listening starts and holds
+	/// until listening stops; restart the trigger to follow another screen.
 	/// </summary>
 	public class ScreenOpenTrigger : CATrigger
 	{
@@ -22,29 +24,28 @@
 		public Values.StringValue screenName;
 
 		IUIService _uiService;
-		CATContext _context;
+		// The screen name as it was resolved when listening started.
+		string _listenedName;
 		List<EventSubscription> subs;
 
 		public override Deferred StartListening(CATContext context, TriggerCallback callback)
 		{
 			_uiService = Conductor.GetConductor().GetLocalServiceByInterface<IUIService>();
-			_context = context;
 			Deferred deferred = base.StartListening(context, callback);
 
-			subs = new List<EventSubscription>();
-			// With checkOnStart, a screen that is already open fires immediately, before the
-			// subscriptions exist, so an earlier open still counts.
-			if (checkOnStart && _uiService.IsUIElementOpen(screenName.GetValue(context)))
-			{
-				List<GameObject> targets = new List<GameObject>();
-				targets.Add(_uiService.GetOpenUIElement(screenName.GetValue(context)).gameObject);
-				Fire(true, targets);
-			}
+			_listenedName = screenName.GetValue(context);
 
 			// Event names are the resolved screen name plus Open or Close, the same names
 			// UIService fires after opening or closing a window.
-			subs.Add(CATEventManager.SubscribeGlobal(screenName.GetValue(context) + "Open", OnOpen));
-			subs.Add(CATEventManager.SubscribeGlobal(screenName.GetValue(context) + "Close", OnClose));
+			subs = new List<EventSubscription>();
+			subs.Add(CATEventManager.SubscribeGlobal(_listenedName + "Open", OnOpen));
+			subs.Add(CATEventManager.SubscribeGlobal(_listenedName + "Close", OnClose));
+
+			// With checkOnStart, a screen that is already open fires immediately, so an earlier
+			// open still counts. This comes after the subscriptions, because the callback may
+			// close the screen or stop this trigger, and both need the subscriptions in place.
+			if (checkOnStart && _uiService.IsUIElementOpen(_listenedName))
+				FireOpen();
 
 			return deferred;
 		}
@@ -54,10 +55,16 @@
 			if (triggered)
 				return;
 
+			// UIService records the window in its registry before raising the Open event, so the
+			// lookup in FireOpen finds the new window.
+			FireOpen();
+		}
+
+		// Fires on with the open window of the listened screen as the only target.
+		void FireOpen()
+		{
 			List<GameObject> targets = new List<GameObject>();
-			// UIService records the window in its registry before raising the Open event, so this
-			// lookup finds the new window.
-			targets.Add(_uiService.GetOpenUIElement(screenName.GetValue(_context)).gameObject);
+			targets.Add(_uiService.GetOpenUIElement(_listenedName).gameObject);
 			Fire(true, targets);
 		}
 
